In the work week view, moving forward or backward always goes exactly one week. Anyone who plans in two-week sprints or four-week cycles has to repeat the command for every week in between. Let the view be configured with how many weeks forward and backward move, with one week as the default so existing views behave as they do now. A value below one should act as one. Moving to the next or previous interval should stay at a single week whatever the setting. When a limit interval leaves no room for the whole step, the view should move by fewer weeks rather than stay put.

NavigateForward passes a literal 1 to ShiftStartAndCellSelection and NavigateBackward a literal -1. The shift routine itself already thinks in weeks: its parameter is shiftedWeeks, and the header describes it as moving the start by seven days per week. So the general mechanism is there, and only the two entry points pin it to a single week. The need is an option that feeds a different number into that routine.

I register a dependency property, NavigationWeekCount, next to SyncSettingsWithDayView, with a default of 1. That is how this view already exposes its one setting, so the new one can be set from XAML or bound in the same way. A plain CLR property would be shorter, but it could not be a binding target, and it would sit oddly beside its neighbour. The example program creates the view with a bare new WorkWeekView(), and with the default it keeps its one-week step.

The tempting alternative is to call the shift routine several times with 1. That needs no thought about larger steps, but every call updates the visible intervals and the selection, so a four-week move would pass through three weeks nobody asked for. Passing the whole number at once gives one update and lets the existing selection arithmetic work on the total distance, since the header describes the selection as following the change in the first visible start.

The next and previous interval methods need a decision. Today they simply call NavigateForward and NavigateBackward, so they would inherit the larger step without anyone choosing it. They probably serve cases where the user runs off the edge of the visible week and expects the adjacent one, and jumping four weeks there would be surprising. It also matters that some command still reaches every week when the step is large. I make them call the shift routine directly with 1 and -1. The price is that a derived view overriding NavigateForward no longer influences the next-interval move; I accept that, because the two operations now mean different things.

Take a view whose start is Monday 3 March 2025, with no limit interval. Under the present lines, forward passes 1 and the start becomes Monday 10 March, whatever the user would prefer. With the count set to 4, forward passes 4 and the start becomes Monday 31 March, twenty-eight days on, and backward from there passes -4 and returns to 3 March. With the count left alone, the value passed is still 1 or -1. Next interval from 3 March gives 10 March with either setting.

Zero and negative counts have to mean something. A zero would make both commands do nothing, and a negative value would make forward go backward. I raise anything below one to one at the point of use, in a small GetNavigationWeekCount method, so a count of 0 or -3 gives a step of 1. Rejecting such values when they are set is the other option, but a binding that briefly delivers 0 while its source loads is harmless this way. The property still reports what was assigned, and its summary says how low values are treated.

The limited case takes more care. There the new start comes from LimitIntervalHelper.CreateWorkWeekStartOnShift, whose result can be empty, and when it is empty the view does not move at all. With single-week steps that is right: no result means there is nowhere to go. With a step of four it could mean only that four weeks do not fit while two still do, and the user would be stuck short of the end of the limit with a command that appears dead.

So I put the query into CoerceStartToLimitInterval, which asks for the whole step first and then for one week less each time, stopping at the first start it gets. If the helper refuses 4 and 3 weeks and accepts 2, the view moves two weeks. Going backward, the sign is kept, so the attempts are -4, -3 and so on. If even a single week is refused, the method returns null and nothing moves, as happens now. For a step of one the loop runs once with the same arguments as the present call, shift: 1 included, so the default behaviour under a limit does not change.

How the helper treats several weeks still has to be checked, because until now this view has only given it 1 or -1. It may well coerce a long step to the edge of the limit by itself, in which case the first attempt succeeds and the fallback never runs. The fallback only matters when the answer is empty, so it does no harm either way. The cost is at most one query per week of the step, which is negligible for any count that makes sense in a calendar.

Tests should pin the default first: forward and backward move seven days, and next and previous interval do the same. Then a count of 4 should move twenty-eight days in each direction while next interval still moves seven, and counts of 0 and -3 should behave like 1. Under a limit interval, a test should place the view two weeks before the last reachable week with a count of 4 and check that forward does move and stays inside the limit, and that a further forward at the end changes nothing. The header comment also has to say that the four commands no longer share one step length.

@@ -1,10 +1,12 @@
 /*
  * Shows the work days of the week that contains the scheduler's start, using the scheduler's
- * FirstDayOfWeek and WorkDays, and moves by whole weeks. Forward, backward, next and previous
- * interval all call one shift routine, which moves the start by seven days per week and shifts the
- * cell selection by the change in the first visible start. Under a limit interval,
- * LimitIntervalHelper coerces the new start. A WorkWeekLimitIntervalCalculator that exists only
- * for that update then builds the selection. With SyncSettingsWithDayView set, binding to the day
+ * FirstDayOfWeek and WorkDays, and moves by whole weeks. Forward and backward move by
+ * NavigationWeekCount weeks, next and previous interval always by one. All four call one shift
+ * routine, which moves the start by seven days per week and shifts the cell selection by the
+ * change in the first visible start. Under a limit interval, LimitIntervalHelper coerces the new
+ * start, and a step of several weeks that gives no start is retried with fewer weeks. A
+ * WorkWeekLimitIntervalCalculator that exists only for that update then builds the selection.
+ * With SyncSettingsWithDayView set, binding to the day
  * view settings runs later on the dispatcher.
  */
 using DevExpress.Mvvm;
@@ -21,13 +23,25 @@
 	public class WorkWeekView : DayViewBase {
 		#region Properties
 		public static readonly DependencyProperty SyncSettingsWithDayViewProperty;
+		public static readonly DependencyProperty NavigationWeekCountProperty;
 		static WorkWeekView() {
-			// SyncSettingsWithDayView defaults to true.
-			DependencyPropertyRegistrator<WorkWeekView>.New().OverrideDefaultStyleKey().Register(x => x.SyncSettingsWithDayView, out SyncSettingsWithDayViewProperty, true);
+			// SyncSettingsWithDayView defaults to true, NavigationWeekCount to one week.
+			DependencyPropertyRegistrator<WorkWeekView>.New()
+				.OverrideDefaultStyleKey()
+				.Register(x => x.SyncSettingsWithDayView, out SyncSettingsWithDayViewProperty, true)
+				.Register(x => x.NavigationWeekCount, out NavigationWeekCountProperty, 1);
 		}
 		public bool SyncSettingsWithDayView {
 			get { return (bool)GetValue(SyncSettingsWithDayViewProperty); }
 			set { SetValue(SyncSettingsWithDayViewProperty, value); }
+		}
+		/// <summary>
+		/// The number of weeks that NavigateForward and NavigateBackward move by. Values below one
+		/// count as one.
+		/// </summary>
+		public int NavigationWeekCount {
+			get { return (int)GetValue(NavigationWeekCountProperty); }
+			set { SetValue(NavigationWeekCountProperty, value); }
 		}
 		#endregion Properties
 		public override ViewType Type { get { return ViewType.WorkWeekView; } }
@@ -40,16 +54,18 @@
 				Dispatcher.BeginInvoke(new Action(() => DayViewSettingsSyncHelper.BindToDayViwSettings(this)));
 		}
 		public override void NavigateForward() {
+			ShiftStartAndCellSelection(GetNavigationWeekCount());
+		}
+		public override void NavigateBackward() {
+			ShiftStartAndCellSelection(-GetNavigationWeekCount());
+		}
+		// The next and previous intervals are the adjacent weeks, whatever NavigationWeekCount is, so
+		// that every week stays reachable.
+		internal override void NavigateNextInterval() {
 			ShiftStartAndCellSelection(1);
 		}
-		public override void NavigateBackward() {
+		internal override void NavigatePrevInterval() {
 			ShiftStartAndCellSelection(-1);
-		}
-		internal override void NavigateNextInterval() {
-			NavigateForward();
-		}
-		internal override void NavigatePrevInterval() {
-			NavigateBackward();
 		}
 		internal override TimeIntervalCollection CalculateVisibleIntervals(DateTime date) {
 			// Before a scheduler is attached, the FirstDayOfWeek and WorkDays property defaults
@@ -60,6 +76,26 @@
 		/// Left empty: unlike DayView, this view has no day list to keep in step with Start.
 		/// </summary>
 		protected override void OnStartChangedCore(DateTime newValue) {
+		}
+		/// <summary>
+		/// NavigationWeekCount with values below one raised to one, so that forward never stays in
+		/// place or moves backward.
+		/// </summary>
+		int GetNavigationWeekCount() {
+			return Math.Max(1, NavigationWeekCount);
+		}
+		/// <summary>
+		/// Asks for the new start under the limit interval, first for the whole step and then for one
+		/// week less each time. Null means that not even a single week gives a start.
+		/// </summary>
+		DateTime? CoerceStartToLimitInterval(int shiftedWeeks) {
+			var direction = Math.Sign(shiftedWeeks);
+			for(var weeks = Math.Abs(shiftedWeeks); weeks > 0; weeks--) {
+				var coercedStart = LimitIntervalHelper.CreateWorkWeekStartOnShift(Scheduler.LimitInterval, Scheduler.WorkDays, Scheduler.FirstDayOfWeek, InnerActualVisibleIntervals.Start, Scheduler.Start, shift: 1, shiftedWeeks: direction * weeks);
+				if(coercedStart.HasValue)
+					return coercedStart;
+			}
+			return null;
 		}
 		/// <summary>
 		/// The diff runs from the first visible start to the first interval of the shifted work
@@ -81,7 +117,7 @@
 				// The coerced path runs only when no limit calculator is assigned; the one created
 				// here is cleared right after the update.
 				if(LimitIntervalCalculator == null) {
-					var coercedStart = LimitIntervalHelper.CreateWorkWeekStartOnShift(Scheduler.LimitInterval, Scheduler.WorkDays, Scheduler.FirstDayOfWeek, InnerActualVisibleIntervals.Start, Scheduler.Start, shift: 1, shiftedWeeks: shiftedWeeks);
+					var coercedStart = CoerceStartToLimitInterval(shiftedWeeks);
 					if(coercedStart.HasValue) {
 						LimitIntervalCalculator = new WorkWeekLimitIntervalCalculator(this);
 						VisibleIntervalsHelper.Update(this, coercedStart.Value, LimitIntervalCalculator.CreateShiftedSelectedInterval(coercedStart.Value));
